The cancel test in MissingConnectionTests claims to press Cancel while a retry is held inside the store. Nothing makes sure the retry has reached the store's gate before Cancel runs. The test can therefore pass while checking a cancel that happens before the download starts. It should only go on once the download is really waiting.

In CancelStopsTheRunningRetryCloseShutsDownAndTheNextRetryGoesOn, the test sets store.Gate to an unfinished task and calls retry.ExecuteAsync(null). It then goes straight to the CloseCommand check and to CancelCommand.Execute. ExecuteAsync hands back a task as soon as the command hits its first real await. Between that point and GatedStore.ReceiveInLocalDirectoryAsync there may be other async hops. So when Cancel runs, the retry may not yet be waiting at `await Gate`. In that case the test checks "cancel before the download starts", not "cancel while the download is held". The header comment says the second is the purpose of the gate. The final asserts (Cancelled state, null Manifest) pass in both cases, so the difference never shows.

The fix is to let GatedStore report how many manifest downloads are held at the gate, and have the test wait for that before it does anything else. The gate method raises a counter with Interlocked.Increment before `await Gate` and lowers it in a finally once the await is done. Volatile.Read exposes it as Waiting. System.Threading is already imported. I use a counter rather than a one-shot TaskCompletionSource because every manifest download goes through this method, including the first load during setup. With the default completed Gate, those calls raise and lower the counter with no wait in between, so they leave it at zero. A one-shot signal would have to be reset by hand each time Gate is swapped. The file already uses WaitFor with a predicate, so `await WaitFor(() => store.Waiting == 1)` fits its style. It probably fails by timeout if the retry never reaches the store, which is the right outcome.

After the wait I also assert running.IsCompleted is false. That pins down that the retry is truly in flight when Close's CanExecute is checked and Cancel is executed. Example: today, if the command yields before the store, Cancel can act with Waiting at 0. With the change the test holds until Waiting is 1, with the download parked on `open`. Only then do it check Close, press Cancel and call open.SetResult(true).

No existing check is loosened. The later retry after Close still runs with the completed gate, and the counter returns to zero thanks to the finally.

@@ -69,6 +69,10 @@
             // while Close and Cancel are tried.
             store.Gate = open.Task;
             var running = retry.ExecuteAsync(null);
+            // ExecuteAsync may return before the retry reaches the store, so wait until the
+            // download is actually held at the gate; only then are Close and Cancel tried.
+            await WaitFor(() => store.Waiting == 1);
+            Assert.False(running.IsCompleted);
             Assert.False(page.CloseCommand.CanExecute(null));
             page.CancelCommand.Execute(null);
             // The download is let through only after Cancel, and the manifest is in the store, yet
@@ -122,11 +126,24 @@
             /// </summary>
             public IFileStoreObject GetManifestFileObject() => this;
 
+            private int waiting;
+
+            /// <summary>The number of manifest downloads now waiting at <see cref="Gate"/>.</summary>
+            internal int Waiting => Volatile.Read(ref waiting);
+
             public async Task<FilePackage> ReceiveInLocalDirectoryAsync(IProgress<DownloadProgress> downloadProgress = null, IProgress<ExtractProgress> extractProgress = null, CancellationToken token = default)
             {
                 // The token is not watched while waiting here; it is passed on only after the gate
                 // opens, so a cancel during the wait can act only then.
-                await Gate;
+                Interlocked.Increment(ref waiting);
+                try
+                {
+                    await Gate;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref waiting);
+                }
                 return await store.GetManifestFileObject().ReceiveInLocalDirectoryAsync(downloadProgress, extractProgress, token);
             }
         }
